NTabControl keeps no memory of which pages have been visited. Closing the selected page leaves the next selection to the strip, so users who open a page and close it again may land somewhere they never were, and no host can offer Back and Forward.

Applications should be able to call GoBack and GoForward, check CanGoBack and CanGoForward, and reset with ClearTabHistory. Two settings, both off by default and carried over by UpdateFrom, are wanted: ReturnToPreviousTab, to reselect the previously visited page when the selected one is removed, and HistoryShortcuts, for Alt+Left and Alt+Right. Memory must stay bounded, and removed pages must never be revisited.

The strip's selection handler does two things today: it returns while isDisposing is set, and otherwise it calls OnSelectedTabChanged. Nothing about the previous selection survives that call. Once a page has been replaced by another, the control has no way to say where the user came from.

The removal code shows the consequence. When the page has a tab, it calls m_Tabs.Remove on the strip and leaves the question of what becomes selected entirely to that call. The strip can only know positions, so it probably picks a neighbour. A page opened far along the strip and then closed does not lead back to the page the user was working on.

I want a browser-style history: one list of pages behind the current one, one list of pages ahead, and the current page held separately. A simple most-recently-used ordering would be smaller and would answer the closing question, but it has no sensible forward direction, and stepping twice would only toggle between two pages. Two lists give GoBack and GoForward clear meanings, and the names follow the ones WebBrowser already uses, including a bool result that is false when there is nowhere to go.

The entries are pages, not indexes. AllowTabReorder lets users drag tabs around, and a removal shifts every later position, so a stored index would soon point at the wrong page. A page reference stays right whatever the strip does with the order.

Recording belongs in the strip's handler, ahead of OnSelectedTabChanged. That method is where SelectedTabChanged is raised, so application code runs inside it. If I recorded afterwards, a handler that refreshes a Back button would read a stale CanGoBack, and a handler that selects yet another page would have its nested change recorded before the outer one. Recording first avoids both, and it does not depend on a derived class calling the base method.

GoBack and GoForward also change the selection through the strip, so their own change comes back to the same handler. I could guard that with a flag, but it is simpler to move the lists first and then select. By the time the handler runs, the target is already the current history page and the recording returns at once. There is no flag to reset if a handler throws, and a handler that redirects the selection is still recorded as an ordinary visit from the target.

Take pages A, B and C with A selected, and then C. Today no trace of A remains after the second selection. With the history, the first selection makes A current with both lists empty, and the second puts A in the back list. GoBack then makes A current and moves C to the forward list, so CanGoBack is false and CanGoForward is true. Selecting B at that point pushes A back and clears the forward list.

Now remove C while it is selected and A is behind it. Today the strip alone decides what follows. With ReturnToPreviousTab on, C is first dropped from the history, then GoBack takes A from the back list and selects it, and only then does the strip lose C's tab. If I let the strip remove the tab first and corrected the selection afterwards, there would be a visible stop on a neighbour and probably two SelectedTabChanged events. One example program reads tabs.SelectedTab.Text in that handler, and the existing tests count the events, so a single change is worth having. The price is that a handler running at that moment still finds the leaving tab in the strip.

With the setting off, the strip keeps its choice. Suppose it picks B after C goes. There is no current history page at that moment, so B becomes current without pushing anything, and A is still behind it. If it picks A instead, A would be both current and the nearest back entry, and GoBack would appear to do nothing. Forgetting a page can also bring equal neighbours together: after visiting A, B and A again, closing B leaves A behind A. One pass that walks outward from the current page and drops any entry equal to the one before it covers both cases, and for that last example CanGoBack becomes false.

Disposal needs care. isDisposing exists because children are torn down while the control is going away, and those removals probably reach the same removal code. Going back there would select pages on a dying control, so the return step is skipped when isDisposing is set. The comment on that field has to mention this second use.

The history must not grow forever, because two pages can be toggled all day. I cap the back list at 64 entries and drop the oldest. The forward list needs no cap of its own: it is filled only by entries taken out of the back list's total, and any new visit that replaces a current page clears it. The references are not a leak either, since a page leaves both lists when its tab is removed.

For the keyboard, ProcessCmdKey is the right hook because it sees keys from controls inside a page as they bubble up. It acts only when HistoryShortcuts is on, so no form loses a key it uses today. When a step has nowhere to go, the key passes to the base, which lets an outer tab control use it when one is nested in another. Where focus lands after a step is probably the same as for any selection made from code, but that has to be checked by hand.

UpdateFrom already copies behaviour settings such as hot tracking and the focus rectangle from the source, so the two new settings belong beside them. The visited pages are not copied, since they belong to the other control. ClearTabHistory empties both lists and keeps the current page, which suits a form that selects a few pages during start-up and wants its Back button disabled when the user arrives.

Tests should pin the defaults first: with nothing set, removal behaves as it does now and Alt+Left is not consumed. After that they should cover the A, C, back, B sequence with both Can properties, removal of the selected page with the setting on and exactly one event, removal of a background page that sits between two visits to the same page, and a reorder between visiting and going back. A run of more than 64 switches, stepped back until GoBack returns false, should take 64 steps.

@@ -4,10 +4,13 @@
  * a page builds its tab and removing one disposes it, and either change runs Init. Init sets the
  * border width, the dock padding that leaves room for the strip, and then the host's position
  * through LayoutTabHost. When the strip's selection changes, the selected page is shown and
- * SelectedTabChanged is raised. The palette is owned by the renderer, and most public properties
- * read or write fields of the host's tab strip directly.
+ * SelectedTabChanged is raised. Each selection is also recorded in a back and a forward list, so
+ * GoBack and GoForward can revisit pages and removing the selected page can return to the one
+ * before it. The palette is owned by the renderer, and most public properties read or write fields
+ * of the host's tab strip directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -56,6 +59,12 @@
 			borderWidth = 1;
 			themeBackgroundEnabled = false;
 
+			// The history must exist before the strip can report its first selection.
+			backPages = new List<NTabPage>();
+			forwardPages = new List<NTabPage>();
+			returnToPreviousTab = false;
+			historyShortcuts = false;
+
 			// Create the tab host
 			tabHost = new TabControlHost(this);
 			// Every selection change made by the strip, whether by click or by SetSelected,
@@ -90,7 +99,8 @@
 		internal bool themeBackgroundEnabled;
 		/// <summary>
 		/// Set at the start of Dispose so that selection changes fired while children are torn down
-		/// do not run OnSelectedTabChanged.
+		/// do not run OnSelectedTabChanged, and so that removing the selected page does not go back
+		/// to another one.
 		/// </summary>
 		internal bool isDisposing;
 
@@ -99,6 +109,27 @@
 		/// </summary>
 		internal TabControlHost tabHost;
 		internal NTabPageCollection tabPages;
+
+		/// <summary>
+		/// Largest number of entries kept in the back list; the oldest entry is dropped beyond it.
+		/// </summary>
+		private const int MaxHistoryLength = 64;
+		/// <summary>
+		/// Pages visited before the current one, the nearest last. A page may occur more than
+		/// once, but never twice in a row, and a removed page never occurs.
+		/// </summary>
+		private List<NTabPage> backPages;
+		/// <summary>
+		/// Pages left through GoBack, the nearest last. Emptied by the next ordinary selection.
+		/// </summary>
+		private List<NTabPage> forwardPages;
+		/// <summary>
+		/// The page the history stands on. It is null before the first selection and after that
+		/// page has been removed, until another page is selected.
+		/// </summary>
+		private NTabPage historyPage;
+		private bool returnToPreviousTab;
+		private bool historyShortcuts;
 
 		#endregion
 
@@ -393,6 +424,25 @@
 			LayoutTabHost();
 		}
 
+		/// <summary>
+		/// With HistoryShortcuts on, Alt+Left and Alt+Right step through the visited pages. A step
+		/// with no page to go to is not handled here, so the key goes on to the base and an outer
+		/// tab control can still use it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (historyShortcuts)
+			{
+				if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+					return true;
+
+				if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Renderer
@@ -539,6 +589,10 @@
 			tabHost.m_TabStrip.m_bAllowReorder				= fromAsTabControl.AllowTabReorder;
 			tabHost.m_TabStrip.m_bHotTrack					= fromAsTabControl.HotTrack;
 			tabHost.m_TabStrip.m_bShowFocus				= fromAsTabControl.ShowFocusRect;
+
+			// History settings; the visited pages belong to the other control and are not copied
+			returnToPreviousTab	= fromAsTabControl.ReturnToPreviousTab;
+			historyShortcuts	= fromAsTabControl.HistoryShortcuts;
 
 			// Copy Tab pages
 			for (int i = 0; i < tabPages.Count; i++)
@@ -674,6 +728,10 @@
 		{
 			if (isDisposing)
 				return;
+
+			// Recorded first, so that SelectedTabChanged handlers see the updated history and a
+			// selection made inside a handler is recorded after this one.
+			RecordSelection(SelectedTab);
 
 			OnSelectedTabChanged();
 		}
@@ -897,6 +955,16 @@
 			if (tab == null)
 				return;
 
+			// The page leaves the history first, so nothing that runs during the removal can go
+			// back to it.
+			bool wasSelected = tabHost.m_TabStrip.m_SelectedTab == tab;
+			ForgetPage(page);
+
+			// Going back before the strip drops the tab avoids a stop on a neighbouring tab. With
+			// no page to go back to, the strip chooses the next selection.
+			if (returnToPreviousTab && wasSelected && !isDisposing)
+				GoBack();
+
 			// Remove from manager
 			tabHost.m_TabStrip.m_Tabs.Remove(tab);
 			// The page-to-tab link is cleared before the tab is disposed, so the page no longer
@@ -927,6 +995,135 @@
 
 			// Init everything
 			Init();
+		}
+		#endregion
+
+		#region Tab History
+
+		/// <summary>
+		/// True when GoBack has a page to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get
+			{
+				return backPages.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when GoForward has a page to return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get
+			{
+				return forwardPages.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page visited before the current one. Returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return StepHistory(backPages, forwardPages);
+		}
+
+		/// <summary>
+		/// Selects the page that was left by the last GoBack. Returns false when there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return StepHistory(forwardPages, backPages);
+		}
+
+		/// <summary>
+		/// Forgets all visited pages. The selection does not change.
+		/// </summary>
+		public void ClearTabHistory()
+		{
+			backPages.Clear();
+			forwardPages.Clear();
+		}
+
+		/// <summary>
+		/// Moves one step from one list to the other. The lists are updated before the selection,
+		/// so RecordSelection finds the target already current and does not count it as a new visit.
+		/// </summary>
+		private bool StepHistory(List<NTabPage> from, List<NTabPage> to)
+		{
+			if (from.Count == 0)
+				return false;
+
+			NTabPage target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+
+			if (historyPage != null)
+				to.Add(historyPage);
+
+			historyPage = target;
+			CompactHistory(to, target);
+
+			SelectedTab = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the page current. The page it replaces goes to the back list and the forward list
+		/// is emptied. When the replaced page has been removed, both lists are kept.
+		/// </summary>
+		private void RecordSelection(NTabPage page)
+		{
+			if (page == null || page == historyPage)
+				return;
+
+			if (historyPage != null)
+			{
+				backPages.Add(historyPage);
+				forwardPages.Clear();
+
+				if (backPages.Count > MaxHistoryLength)
+					backPages.RemoveAt(0);
+			}
+
+			historyPage = page;
+			CompactHistory(backPages, page);
+			CompactHistory(forwardPages, page);
+		}
+
+		/// <summary>
+		/// Drops every entry of a page that is being removed.
+		/// </summary>
+		private void ForgetPage(NTabPage page)
+		{
+			if (historyPage == page)
+				historyPage = null;
+
+			Predicate<NTabPage> isPage = delegate(NTabPage entry) { return entry == page; };
+			backPages.RemoveAll(isPage);
+			forwardPages.RemoveAll(isPage);
+
+			CompactHistory(backPages, historyPage);
+			CompactHistory(forwardPages, historyPage);
+		}
+
+		/// <summary>
+		/// Walks from the current page outward and drops each entry equal to the one before it, so
+		/// every step leads to a different page. Example: A, B with B current becomes A.
+		/// </summary>
+		private static void CompactHistory(List<NTabPage> entries, NTabPage current)
+		{
+			NTabPage nearer = current;
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i] == nearer)
+					entries.RemoveAt(i);
+				else
+					nearer = entries[i];
+			}
 		}
 		#endregion
 
@@ -1193,6 +1390,34 @@
 
 		[DefaultValue(false)]
 		[Category("Nevron.TabControl")]
+		[Description("Gets or sets a value whether removing the selected tab selects the previously visited one.")]
+		public bool ReturnToPreviousTab
+		{
+			get
+			{
+				return returnToPreviousTab;
+			}
+			set
+			{
+				returnToPreviousTab = value;
+			}
+		}
+		[DefaultValue(false)]
+		[Category("Nevron.TabControl")]
+		[Description("Gets or sets a value whether Alt+Left and Alt+Right step through the visited tabs.")]
+		public bool HistoryShortcuts
+		{
+			get
+			{
+				return historyShortcuts;
+			}
+			set
+			{
+				historyShortcuts = value;
+			}
+		}
+		[DefaultValue(false)]
+		[Category("Nevron.TabControl")]
 		[Description("Gets or sets a value whether user can reorder tabs using mouse dragging.")]
 		public bool AllowTabReorder
 		{
